The guild popup counts down from the moment it is created and takes no notice of what happens to it afterwards. If its count, text or icon changes while it is up, the new content can land on a panel that is already half transparent and vanish almost at once, so the player misses the news. Changed content should be fully visible and get the same reading time as a fresh popup. Once a hide has been requested the popup must still go away, whatever changes later, and asking twice must not start a second fade.

The popup's life is decided once, in OnCreate. A single tween waits for _delayToHide, takes the panel alpha to zero and destroys the game object, about 4.5 seconds in all. The setters for Text, Count and SpriteName write to their label, or store the name and start a texture load, and do nothing else. The time on screen therefore belongs to the moment of creation, not to the content the player is meant to read.

These properties are bound to the view model, so a value can change while the popup is up. Suppose Count goes from "3" to "4" four seconds after creation. The delay ended at two seconds, the fade is well advanced, and the object is destroyed at 4.5, so the new count gets half a second on a nearly invisible panel. ScreenPlayerMediator keeps a currentPopup field and passes a view model when it creates the view, so updating a live popup through its model is probably a natural thing to do, though I still have to check how often it happens.

I want a real change of content to put the panel back to its normal alpha and begin the wait again. In the same example the count "4" appears at full strength at four seconds, stays for two, fades over 2.5 and is gone at about 8.5. A popup whose content never changes keeps the timing it has now, because OnCreate starts the same delay and the same fade.

The alternative is to have the owner destroy the popup and create another one for each change. That pushes a display concern onto every caller and makes the popup blink. Lengthening the delay is no better: it slows down every popup and still fails for a change that arrives late. The view already holds the tween and knows when its values change, so the countdown belongs here.

Only a difference should count. A binding may well push the same value again, and if every push restarted the wait, a chatty model could keep the popup up forever. For the two labels I compare the label's text before and after the assignment instead of comparing it with the incoming value, since the label may store something like null in its own form. For the icon I compare against _spriteName. The texture is still requested on every set, as it is today.

Order of events matters too. I don't know for certain whether the first bound values arrive before or after OnCreate, so both must work. Before it, _currentTween is null and the restart does nothing, leaving OnCreate to start the countdown. After it, the initial values may restart a countdown that has only just begun, which the player will not notice. For the alpha to return to, I record what the panel has in OnCreate and do not assume one, so a panel designed to be slightly transparent is not made opaque.

Hiding has to win over all of this. StarHide going back to false only stores the value while the fade goes on, so _starHide cannot tell me whether the popup is leaving. A separate _closing flag does that: it is set when a hide is requested and never cleared, and a restart is refused while it is set. The end of the automatic fade sets it as well, because Destroy does not take effect until the end of the frame and a late change should not begin a tween on an object that is about to disappear.

The same flag settles a flaw in StarHide. The hide tween is not kept in _currentTween today, so a second true kills only the old countdown and starts another fade beside the first. With hides at one and two seconds, both fades write alpha from two seconds until the first destroys the object at 3.5, and the second would otherwise run on to 4.5. With the new lines the second request returns early, the first fade runs alone and the object still goes at 3.5. A first hide behaves as it does now: it fades at once from whatever alpha the panel has, over the full fade duration. Every tween now comes from StartFade, so the field always holds the live one.

A test should pin down that a changed count during the fade restores the starting alpha and postpones destruction to a full cycle after the change, and that setting an equal value postpones nothing. It should also check that a change after StarHide, even once StarHide is false again, leaves the fade running, and that two hide requests destroy the popup at the time set by the first. Setting content before OnCreate deserves a case as well, since no tween exists at that point.

@@ -3,6 +3,9 @@
  * it out and destroys it. On creation a tween waits two seconds, fades the panel alpha to zero
  * over 2.5 seconds and destroys the game object, so an untouched popup lasts about 4.5 seconds.
  * When the view model raises HideAction, that tween is killed and the fade runs at once.
+ * A text, count or icon that changes before then puts the panel back to the alpha it was created
+ * with and starts the wait again, so new content gets the same reading time as a fresh popup.
+ * After HideAction nothing brings the popup back.
  */
 using System;
 using Garsatia.Core.Config;
@@ -24,6 +27,11 @@
         private Holoville.HOTween.Tweener _currentTween;
         private string _spriteName;
         private bool _starHide;
+        private UIPanel _panel;
+        // Alpha the panel has on creation; a restarted countdown goes back to it.
+        private float _shownAlpha;
+        // Set for good once the popup is on its way out. _starHide can go back to false, this cannot.
+        private bool _closing;
         public override ViewType ViewType { get { return ViewType.ChildComponent; } }
 
         public string Text
@@ -31,7 +39,11 @@
             get { return lblText.text; }
             set
             {
+                // Compared through the label, which may store the value in its own form.
+                var previous = lblText.text;
                 lblText.text = value;
+                if (lblText.text != previous)
+                    RestartCountdown();
             }
         }
 
@@ -40,7 +52,10 @@
             get { return lblCount.text; }
             set
             {
+                var previous = lblCount.text;
                 lblCount.text = value;
+                if (lblCount.text != previous)
+                    RestartCountdown();
             }
         }
 
@@ -49,6 +64,8 @@
             get { return _spriteName; }
             set
             {
+                if (_spriteName != value)
+                    RestartCountdown();
                 _spriteName = value;
                 // Each new sprite name starts a texture load through the mediator.
                 Icon.LoadTexture(value, false);
@@ -57,9 +74,33 @@
         public override void OnCreate()
         {
             base.OnCreate();
-            // Kept in a field so StarHide can kill it; otherwise two tweens would drive alpha and
-            // both would call Destroy.
-            _currentTween = HOTween.To(gameObject.GetComponent<UIPanel>(), _fadeDuratation, new TweenParms().Prop("alpha", 0).Delay(_delayToHide).OnComplete(() => Destroy(gameObject)));
+            _panel = gameObject.GetComponent<UIPanel>();
+            _shownAlpha = _panel.alpha;
+            StartFade(_delayToHide);
+        }
+
+        private void RestartCountdown()
+        {
+            // Before OnCreate there is no countdown yet, and a closing popup must not come back.
+            if (_currentTween == null || _closing)
+                return;
+            _currentTween.Kill();
+            _panel.alpha = _shownAlpha;
+            StartFade(_delayToHide);
+        }
+
+        private void StartFade(float delay)
+        {
+            // Kept in a field so the next caller can kill it first; otherwise two tweens would
+            // drive alpha and both would call Destroy.
+            _currentTween = HOTween.To(_panel, _fadeDuratation, new TweenParms().Prop("alpha", 0).Delay(delay).OnComplete(FinishAndDestroy));
+        }
+
+        private void FinishAndDestroy()
+        {
+            // Destroy waits for the end of the frame; a late change must not start a new tween.
+            _closing = true;
+            Destroy(gameObject);
         }
 
         public bool StarHide
@@ -68,11 +109,13 @@
             set
             {
                 _starHide = value;
-                // Setting false only stores the value; a fade already running goes on.
-                if (!value)
+                // Setting false only stores the value; a fade already running goes on. Setting true
+                // again does not start a second fade.
+                if (!value || _closing)
                     return;
                 _currentTween.Kill();
-                HOTween.To(gameObject.GetComponent<UIPanel>(), _fadeDuratation, new TweenParms().Prop("alpha", 0).OnComplete(() => Destroy(gameObject)));
+                _closing = true;
+                StartFade(0f);
             }
         }
         protected override void PrepareBindings()
